The effect particles come in two sorts, poison fumes and wind streaks, but nothing on a particle says which it is. The drawing step works it out from whether the length is above zero, so a length of zero doubles as "this is poison". The fixed traits of each sort are spelled out at the spawn sites, with lifetimes typed twice and the streak lifetime repeated in the speed formula. We want each particle to state plainly what it is, and each sort's fixed traits to be described once. What appears on screen must stay exactly as it is.

The awkward part of this code is how a particle's identity travels. `Particle` has a position, a velocity, two life values, a width, a length, a gravity and a material index, and the only thing that separates a poison puff from a gale streak at drawing time is the test `particle.Length > 0f`. A measurement is doing the job of a type tag. The summary above the struct has to explain this in words, and the comment at the poison spawn repeats that Length 0 marks it as a poison cube.

That convention works today because the two spawners happen to respect it. The wind spawner draws its length from 0.7 to 1.3, so it is always positive, and the poison spawner writes zero. The weakness is in what happens when someone tunes these numbers. A streak given a length of 0 would not become an invisible streak; it would fall into the other branch and be drawn as an upright shrinking cube in the wind material. A fume given a small length for some visual reason would turn into a cube stretched along its fall. Neither outcome is hinted at by the field's name.

The second half of the same problem sits at the spawn sites. Each one is an object initialiser with eight fields, and most of those fields are not choices made at that moment. They are constants of the sort of particle: a fume always has width 0.09, gravity 9 and the poison material, and a streak always has width 0.05, gravity 0 and the wind material. Only the position varies for a fume, and only position, velocity and length vary for a streak. The initialisers hide that distinction.

Lifetimes show the cost most clearly. The fume's 0.55 is written once for `Life` and once for `Total`, and these must agree at spawn or the life fraction does not start at 1. The streak's 0.5 is written for both fields and a third time as the divisor in `burst.Range / 0.5f`. That divisor is the streak's life, since the intent is that a streak crosses roughly the gust's range before dying. Changing the life alone would silently break that link.

So I give `Particle` an explicit `Kind`, backed by a small `ParticleKind` enum with `Fume` and `Streak`. The drawing step then asks the question it actually means. Length goes back to being only a length, and it is read only for streaks. I keep the field itself, because streaks need it and because removing a public field gains nothing here.

The fixed traits move into two static factories on the struct, `Particle.Fume` and `Particle.Streak`. Their parameters are exactly the values that vary, so a spawn site reads as a statement of what is being spawned and where. The lifetimes become `FumeLife` and `StreakLife`, used for both `Life` and `Total`, and `StreakLife` also becomes the divisor in the speed formula. A nested type may read the private constants of the type that encloses it, so the factories can use these and the material indices without widening anything.

I considered testing the material index instead of adding a field, since `MatPoison` and `MatWind` already differ. That would only trade one stand-in for another: colour and shape are separate concerns, and a streak in a team colour would then be drawn wrongly. I also considered two separate lists, one per sort, which would remove the tag altogether. But the spawners check a single count against `MaxParticles`, and separate lists would need that cap summed across them and would change the order in which parts are queued. An enum is the smaller and more honest step.

For drawing, the two branches become `StreakPart` and `FumePart`, each turning a particle and its life fraction into one `Part`. The loop chooses between them with a conditional, so every particle yields exactly one part, as it does now. I prefer this to a switch without a default, which would quietly draw nothing if a third kind were added and forgotten. The formulas inside move over unchanged, including the fallback to +Z when a streak has no velocity.

Taking a fume at half life as an example, `Life` is 0.275 against a `Total` of 0.55, so `life01` is 0.5. At present its length of 0 sends it to the else branch, and its scale is 0.045 by 0.072 by 0.045 with an identity rotation. Afterwards its kind is `Fume`, `FumePart` computes the same three numbers from the same width, and the rotation is still identity. For a streak of length 1 at half life, both forms give 0.05 by 0.05 by 0.5, turned along its velocity.

The streak speed keeps its value too. A gust with range 4 divides by 0.5 today and gets a base of 8, which the random factor spreads from 5.6 to 8.8. Dividing by `StreakLife` is the same constant division. What changes is that a later adjustment of the life carries through: at a life of 1 the base would be 4, and the streak would still cover the same distance.

Random draws deserve care, because a different order of calls would change the picture for the same random state. In the wind loop the angle and the speed are drawn first, then the height in the position, then the length. C# evaluates arguments from left to right, so passing position, velocity and length in that order keeps the sequence. The fume draws its sideways x offset and then its z offset, and that expression is passed along whole.

Some fields are no longer written explicitly. `Fume` leaves `Velocity` and `Length` alone, and `Streak` leaves `Gravity` alone. An object initialiser on a struct starts from zeroed fields, so these hold the same zeros that were spelled out before. I note in a comment that the fume starts at rest, since that is a trait worth reading and not just an omission.

The rest of the program keeps a list of `PlantFxVisualSystem.Particle` and a list of `PlantFxVisualSystem.Part`. Both type names stay where they are, with all their present fields, so those declarations compile as before. The one thing to be aware of is code elsewhere that builds a particle by hand with a positive length and no kind: it would default to `Fume` and be drawn as a puff. Probably nothing does this, as spawning belongs to this system, but it is worth a search before merging.

A test should pin the mapping and not the look. A particle from `Particle.Fume` should have equal `Life` and `Total` of 0.55, zero velocity and the `Fume` kind; one from `Particle.Streak` should carry its given length, 0.5 for both life values and the `Streak` kind. The most telling case is a streak with length 0, which must keep the kind `Streak` and so be drawn with zero depth, where the present test would turn it into a puff. Both factories are public, so these checks need no running world.

@@ -33,6 +33,11 @@
     /// Every add is checked against this cap first, so the particle count never passes 800.
     /// </summary>
     const float MaxParticles = 800f;
+    /// <summary>
+    /// Seconds that a poison puff and a gale streak live. SpawnWind also derives a streak's speed
+    /// from StreakLife, so that it crosses the gust's range before dying.
+    /// </summary>
+    const float FumeLife = 0.55f, StreakLife = 0.5f;
 
     /// <summary>
     /// stateEntity holds PlantFxState, and built makes sure the materials, meshes and state entity
@@ -55,11 +60,23 @@
     }
 
     /// <summary>
-    /// In UpdateParticles, Length above zero picks stretched wind-streak drawing and zero picks
-    /// shrinking poison cubes; Total stays fixed so Life / Total gives the fraction left.
+    /// What a particle is, which decides how UpdateParticles draws it.
+    /// </summary>
+    public enum ParticleKind
+    {
+        /// A poison puff: an upright cube shrinking on every axis.
+        Fume,
+        /// A gale streak: a thin cube stretched along its travel.
+        Streak,
+    }
+
+    /// <summary>
+    /// Kind picks the drawing, and Length is read for streaks only; Total stays fixed so
+    /// Life / Total gives the fraction left.
     /// </summary>
     public struct Particle
     {
+        public ParticleKind Kind;
         public float3 Position;
         public float3 Velocity;
         public float Life;
@@ -68,6 +85,31 @@
         public float Length;
         public float Gravity;
         public int Material;
+
+        /// A poison puff: it starts at rest, and its gravity then pulls it downward.
+        public static Particle Fume(float3 position) => new Particle
+        {
+            Kind = ParticleKind.Fume,
+            Position = position,
+            Life = FumeLife,
+            Total = FumeLife,
+            Width = 0.09f,
+            Gravity = 9f,
+            Material = MatPoison,
+        };
+
+        /// A gale streak: it keeps its velocity for its whole life, free of gravity.
+        public static Particle Streak(float3 position, float3 velocity, float length) => new Particle
+        {
+            Kind = ParticleKind.Streak,
+            Position = position,
+            Velocity = velocity,
+            Life = StreakLife,
+            Total = StreakLife,
+            Width = 0.05f,
+            Length = length,
+            Material = MatWind,
+        };
     }
 
     public void OnUpdate(ref SystemState state)
@@ -193,19 +235,9 @@
             // puffs a second, and at most one per unit per frame.
             if (poisoned && fx.Particles.Count < MaxParticles && UnityEngine.Random.value < dt * 7f)
             {
-                // A puff starts at rest 0.9 above the unit, within ±0.3 sideways; Gravity 9 then
-                // pulls it downward, and Length 0 marks it as a poison cube.
-                fx.Particles.Add(new Particle
-                {
-                    Position = pos + new float3(UnityEngine.Random.Range(-0.3f, 0.3f), 0.9f, UnityEngine.Random.Range(-0.3f, 0.3f)),
-                    Velocity = new float3(0f, 0f, 0f),
-                    Life = 0.55f,
-                    Total = 0.55f,
-                    Width = 0.09f,
-                    Length = 0f,
-                    Gravity = 9f,
-                    Material = MatPoison,
-                });
+                // A puff starts 0.9 above the unit, within ±0.3 sideways.
+                fx.Particles.Add(Particle.Fume(
+                    pos + new float3(UnityEngine.Random.Range(-0.3f, 0.3f), 0.9f, UnityEngine.Random.Range(-0.3f, 0.3f))));
             }
         }
     }
@@ -302,21 +334,42 @@
                 var direction = new float3(math.sin(a), 0f, math.cos(a));
                 // For example, Range 4 gives a base speed of 8, so 5.6 to 8.8, which covers 2.8 to
                 // 4.4 units in the 0.5 s life.
-                float speed = burst.Range / 0.5f * UnityEngine.Random.Range(0.7f, 1.1f);
-                fx.Particles.Add(new Particle
-                {
-                    Position = burst.Origin + direction * 0.8f + new float3(0f, UnityEngine.Random.Range(0.3f, 1.5f), 0f),
-                    Velocity = direction * speed,
-                    Life = 0.5f,
-                    Total = 0.5f,
-                    Width = 0.05f,
-                    Length = UnityEngine.Random.Range(0.7f, 1.3f),
-                    Gravity = 0f,
-                    Material = MatWind,
-                });
+                float speed = burst.Range / StreakLife * UnityEngine.Random.Range(0.7f, 1.1f);
+                fx.Particles.Add(Particle.Streak(
+                    burst.Origin + direction * 0.8f + new float3(0f, UnityEngine.Random.Range(0.3f, 1.5f), 0f),
+                    direction * speed,
+                    UnityEngine.Random.Range(0.7f, 1.3f)));
             }
         }
         wind.Clear();
+    }
+
+    /// Wind: a cube stretched along its travel, shortening with life.
+    static Part StreakPart(in Particle particle, float life01)
+    {
+        // A zero velocity falls back to +Z so the rotation stays defined.
+        float3 direction = math.normalizesafe(particle.Velocity, new float3(0f, 0f, 1f));
+        return new Part
+        {
+            Position = particle.Position,
+            Rotation = quaternion.LookRotationSafe(direction, math.up()),
+            Scale = new float3(particle.Width, particle.Width, particle.Length * life01),
+            Material = particle.Material,
+            Mesh = MeshCube,
+        };
+    }
+
+    /// Poison fumes: cubes shrinking as they spend their life.
+    static Part FumePart(in Particle particle, float life01)
+    {
+        return new Part
+        {
+            Position = particle.Position,
+            Rotation = quaternion.identity,
+            Scale = new float3(particle.Width * life01, particle.Width * 1.6f * life01, particle.Width * life01),
+            Material = particle.Material,
+            Mesh = MeshCube,
+        };
     }
 
     static void UpdateParticles(PlantFxState fx, float dt)
@@ -336,30 +389,9 @@
             // life01 falls from 1 toward 0; for example, a streak of Length 1 at half life is
             // drawn 0.5 long.
             float life01 = particle.Life / particle.Total;
-            if (particle.Length > 0f) // Wind: a cube stretched along its travel, shortening with life.
-            {
-                // A zero velocity falls back to +Z so the rotation stays defined.
-                float3 direction = math.normalizesafe(particle.Velocity, new float3(0f, 0f, 1f));
-                fx.Parts.Add(new Part
-                {
-                    Position = particle.Position,
-                    Rotation = quaternion.LookRotationSafe(direction, math.up()),
-                    Scale = new float3(particle.Width, particle.Width, particle.Length * life01),
-                    Material = particle.Material,
-                    Mesh = MeshCube,
-                });
-            }
-            else // Poison fumes: cubes shrinking as they spend their life.
-            {
-                fx.Parts.Add(new Part
-                {
-                    Position = particle.Position,
-                    Rotation = quaternion.identity,
-                    Scale = new float3(particle.Width * life01, particle.Width * 1.6f * life01, particle.Width * life01),
-                    Material = particle.Material,
-                    Mesh = MeshCube,
-                });
-            }
+            fx.Parts.Add(particle.Kind == ParticleKind.Streak
+                ? StreakPart(particle, life01)
+                : FumePart(particle, life01));
         }
     }
 
